Debug lines for collections of styles, colors and swatches say only how many items there are. "ParagraphStyles (p13s) [12]" does not tell whoever reads a log which styles a document holds, or whether the expected one is among them. A Colors collection handed over as a plain object is not recognised by its type name at all.

These collections should show their count followed by their leading names, on one line and bounded in length, with a clear sign when some are left out. One unreadable name must not lose the rest. Empty collections, other collections and the Characters output should print as they do today.

The formatters for `CharacterStyles`, `Colors`, `ObjectStyles`, `ParagraphStyles`, `StrokeStyles` and `Swatches` all have the same shape: a label, a short tag and `o.Count` in brackets. The comment above the `Assets` formatter states the rule behind that: collection formatters read only Count and never enumerate, so each costs one property read. That is cheap, but for these six it throws away the one thing a reader usually wants. Two documents with twelve paragraph styles each print identically even if no style is common to both.

The file already has an exception to its own rule. The `Characters` formatter reads up to 50 items, joins their Contents, and adds "..." when the collection is longer. So a bounded preview is an accepted idea here; it is just written inline for one type. The single-item formatters next to the six collections, such as `CharacterStyle`, `Color` and `Swatch`, print `o.Name`, so Name is the obvious thing to preview.

I want the bounded loop in one place rather than copied six times. `PrintCollectionPreview` takes the count, the limit, a separator and a delegate that describes the item at a given position. It knows nothing about InDesign types, which matters because each collection is its own interop type and I see no shared interface in this code to lean on. A delegate such as `i => o[i].Name` lets each formatter keep its typed indexer.

The alternative is to enumerate each collection through the non-generic `IEnumerable` and send every item back through `PrintLine(Object)`. That would repeat the label for each entry, giving "ParagraphStyle (p12e): Body" ten times over, and would add a type-name lookup per item. Reading Name by index is shorter on the page and follows the indexing from 1 that the `Characters` loop already uses.

On top of the loop sits `PrintCollectionNames`, which fixes the choices specific to names: at most ten, separated by a comma and a space, each in double quotes. The quotes are there because a style name is free text and may itself contain a comma. They also keep an item with an empty name visible as "" instead of leaving a puzzling gap between two separators.

Take a `ParagraphStyles` collection holding Body, Heading and Verse. Today it prints ParagraphStyles (p13s) [3]. With the new formatter it prints ParagraphStyles (p13s) [3]: "Body", "Heading", "Verse". With twelve styles the bracket reads [12], the first ten names follow, and the line ends in a comma, a space and three dots. With exactly ten, all ten appear and there are no dots, because the marker depends on the number shown being strictly less than the count.

An empty collection needs its own branch. Without one, the text would end in a colon and a space with nothing after it. `PrintCollectionNames` therefore returns an empty string when the count is 0, so an empty `Swatches` still prints Swatches (s6s) [0], exactly as now.

Failures need some thought, since these formatters now make more COM reads than before. A single item whose Name cannot be read should not cost the reader the count and the other nine names. I wrap each name read separately in `ErrorTrapper`, the helper this class uses for property reads that may fail. Whatever text it gives back lands between the quotes in that item's slot, and the loop carries on. What that text looks like is the helper's business and still has to be checked, but the surrounding names are safe either way. Reading `o.Count` stays outside the trap, as it is today, so a dead collection fails in the same way as before.

`Characters` should move onto the shared loop, otherwise the same cap logic lives twice. Its output has to stay identical, which decides two details. It passes an empty separator, so for 120 characters the result is still the bracketed 120, a space, the first 50 characters and "..." directly after them. It also passes its delegate without `ErrorTrapper`, because today an exception from reading Contents leaves the formatter, and this work has no reason to alter that.

The null case in `Characters` carries over too. `o[i].Contents?.ToString()` yields null for an item without Contents, and appending null to a string adds nothing, both in the present loop and in the shared one. An empty collection still gives the label, [0] and a trailing space. The only difference inside is that Count is now read once into a local, where the present code reads it again for the comparison and for the bracket.

There is a separate hole for `Colors`. The dispatcher picks formatters by type name, and its labels go from "Color" straight to "Column", although a typed `Colors` overload exists. Code in the class that passes a typed `Colors` gets the count, but one handed over as a plain object never reaches that overload and probably ends in generic fallback text. Improving the overload while leaving it out of reach from the public entry point would be half a job, so a "Colors" label belongs with this.

I am deliberately not extending names to every collection whose items have one. `Assets`, for instance, could qualify, since `Asset` prints its Name. Styles, colors and swatches are the formatting resources where identity matters most when reading a log, and each further collection adds COM reads to every dump that mentions it. Debug dumps elsewhere in the program pass nested collections to these overloads, so the cost multiplies; a cap of ten keeps it bounded at two reads of Count and a handful of names. If another collection turns out to need names later, it takes one call.

Two comments become false and have to move with the code. The file header says collections print only their Count, which was already loose given `Characters`, and the note on `Assets` says collection formatters never enumerate items. Both should describe the split: most read only Count, and the few that preview several items do so through the capped loop. The existing signatures all stay as they are, so callers compile unchanged; what they notice is longer text for the six collections, and any code that compares those strings exactly would need checking, though for debug output that is unlikely.

A test should pin the boundaries rather than the happy path alone: zero, one, ten and eleven names, with dots only for eleven, plus one item whose Name throws while its neighbours still print. For `Characters`, the counts 0, 50 and 51 protect the unchanged output, along with an item whose Contents is null. Because the loop depends only on a count and a delegate, its behaviour can be exercised without a running InDesign, provided the tests have some way to reach a private method. A last check should pass a `Colors` object through the public `PrintLine(Object)` and expect the Colors (c4s) label.

@@ -3,7 +3,8 @@
  * description. The public PrintLine(Object) gets a type-name string from
  * DebugUtilities.GetTypeName, casts the object to the type named in the matching case, and calls
  * the private overload for that type. Single items print one or a few key properties such as Name,
- * Label, Index or Contents, while collections print only their Count in brackets. Many overloads
+ * Label, Index or Contents. Most collections print only their Count in brackets. Those of styles,
+ * colors and swatches add the first names, and Characters adds its first characters. Many overloads
  * cast a nested value (Contents, Baseline, preference settings) back to object, so it re-enters
  * PrintLine(Object) and is formatted by the same dispatch. Property reads that may fail are passed
  * as lambdas to ErrorTrapper, and the InsertionPoint overload also catches two COM error codes
@@ -101,6 +102,9 @@
 				case "Color":
 					return PrintLine((InDesign.Color)o);
 
+				case "Colors":
+					return PrintLine((InDesign.Colors)o);
+
 				case "Column":
 					return PrintLine((InDesign.Column)o);
 
@@ -484,8 +488,9 @@
 		private static String PrintLine(InDesign.Asset o) => "Asset (a3t): " + o.Name;
 
 		/// <summary>
-		/// Collection formatters read only Count and never enumerate items, so they cost one
-		/// property read however large the collection is.
+		/// Most collection formatters, like this one, read only Count and never touch the items, so
+		/// they cost one property read however large the collection is. The few that show items go
+		/// through PrintCollectionPreview, which caps how many are read.
 		/// </summary>
 		private static String PrintLine(InDesign.Assets o) => "Assets (a4s) [" + o.Count + "]";
 
@@ -526,37 +531,70 @@
 		/// </summary>
 		private static String PrintLine(InDesign.Character o) => DebugUtilities.GetTypeName((object)o.Contents) == "Integer" || DebugUtilities.GetTypeName((object)o.Contents) == "Int32" ? PrintLine((int)o.Contents).Replace("Integer:", "Character (c7r):") : $"Character (c7r): {o.Contents} ({StringUtilities.ToHexString(o.IDContents())})";
 
+		/// <summary>
+		/// The most names a collection formatter reads and prints.
+		/// </summary>
+		private const int MaxNamesInPreview = 10;
+
+		/// <summary>
+		/// The most characters the Characters formatter reads and prints.
+		/// </summary>
+		private const int MaxCharactersInPreview = 50;
+
+		/// <summary>
+		/// Joins the descriptions of the first items of a collection. At most limit items are read,
+		/// and "..." at the end marks a collection that has more. The caller supplies describeItem,
+		/// so this works for any collection type. An exception from describeItem is not caught here.
+		/// </summary>
+		private static String PrintCollectionPreview(int count, int limit, String separator, Func<int, String> describeItem)
+		{
+			int shown = Math.Min(count, limit);
+
+			String result = "";
+			// InDesign collections are indexed from 1, so this reads items 1 through shown
+			// inclusive. A null description adds nothing.
+			for (int i = 1; i <= shown; i++)
+			{
+				if (i > 1)
+					result += separator;
+				result += describeItem(i);
+			}
+
+			if (shown < count)
+				result += separator + "...";
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the part after the bracketed Count for a collection of named items, such as
+		/// ": "Body", "Heading"". The names are quoted because a name may itself contain a comma or
+		/// be empty. Each name is read in its own ErrorTrapper, so one bad item does not hide the
+		/// others.
+		/// </summary>
+		private static String PrintCollectionNames(int count, Func<int, String> getName)
+		{
+			// An empty collection prints only its label and "[0]".
+			if (count == 0)
+				return "";
+			return ": " + PrintCollectionPreview(count, MaxNamesInPreview, ", ", i => $"\"{ErrorTrapper(() => getName(i))}\"");
+		}
+
 		private static String PrintLine(InDesign.Characters o)
 		{
-			// Caps the characters actually read at 50. For 120 characters, count becomes 50, items
-			// 1 through 50 are concatenated, and "..." is appended. The result is "Characters
-			// (c7rs) [120] " followed by the 50 characters and "...".
+			// The bracketed number is the full Count, not the capped number of characters. For 120
+			// characters the result is "Characters (c7rs) [120] " followed by the first 50 and
+			// "...". An item whose Contents is null adds nothing.
 			int count = o.Count;
-			if (count > 50)
-				count = 50; // print first 50
-
-			String result = "";
-			// Reads items 1 through count inclusive. An item whose Contents is null adds nothing.
-			// When Count is 0 the loop body never runs and only the label with "[0] " remains.
-			for (int i = 1; i <= count; i++)
-				result += o[i].Contents?.ToString();
-
-			// This is true only when the cap above cut the count down, so "..." marks truncated
-			// output.
-			if (count < o.Count)
-				result += "...";
-
-			// The bracketed number is the full Count, not the capped count used by the loop.
-			return "Characters (c7rs) [" + o.Count + "] " + result;
+			return "Characters (c7rs) [" + count + "] " + PrintCollectionPreview(count, MaxCharactersInPreview, "", i => o[i].Contents?.ToString());
 		}
 
 		private static String PrintLine(InDesign.CharacterStyle o) => $"CharacterStyle (c12e): {o.Name}";
 
-		private static String PrintLine(InDesign.CharacterStyles o) => $"CharacterStyles (c13s) [{o.Count}]";
+		private static String PrintLine(InDesign.CharacterStyles o) => $"CharacterStyles (c13s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.Color o) => $"Color (c3r): {o.Name}";
 
-		private static String PrintLine(InDesign.Colors o) => $"Colors (c4s) [{o.Count}]";
+		private static String PrintLine(InDesign.Colors o) => $"Colors (c4s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.Column o) => $"Column (c4n): {o.Index}={PrintLine((object)o.Contents)}";
 
@@ -766,7 +804,7 @@
 			return $"ObjectStyle (o9e): {o.Name}";
 		}
 
-		private static String PrintLine(InDesign.ObjectStyles o) => $"ObjectStyles (o10s) [{o.Count}]";
+		private static String PrintLine(InDesign.ObjectStyles o) => $"ObjectStyles (o10s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.Page o)
 		{
@@ -793,7 +831,7 @@
 
 		private static String PrintLine(InDesign.ParagraphStyle o) => $"ParagraphStyle (p12e): {o.Name}";
 
-		private static String PrintLine(InDesign.ParagraphStyles o) => $"ParagraphStyles (p13s) [{o.Count}]";
+		private static String PrintLine(InDesign.ParagraphStyles o) => $"ParagraphStyles (p13s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.PDF o)
 		{
@@ -838,11 +876,11 @@
 
 		private static String PrintLine(InDesign.StrokeStyle o) => $"StrokeStyle (s93): {o.Name}";
 
-		private static String PrintLine(InDesign.StrokeStyles o) => $"StrokeStyles (s10s) [{o.Count}]";
+		private static String PrintLine(InDesign.StrokeStyles o) => $"StrokeStyles (s10s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.Swatch o) => $"Swatch (s4h): {o.Name}";
 
-		private static String PrintLine(InDesign.Swatches o) => $"Swatches (s6s) [{o.Count}]";
+		private static String PrintLine(InDesign.Swatches o) => $"Swatches (s6s) [{o.Count}]" + PrintCollectionNames(o.Count, i => o[i].Name);
 
 		private static String PrintLine(InDesign.Table o)
 		{
